Audio tracks are listed only by language name, so a disc with several tracks in the same language (for example a stereo and a surround English track) shows identical entries that cannot be told apart. The stream's codec is already read when the entry is built, but it is only used to flag HD and unknown tracks and is then thrown away. Each audio entry should also expose its codec name, plus a label that combines language and codec (for example "English (AC3)"). Tracks with no usable codec should keep the plain language title.

Today the constructor asks the audio source item for its SG_CodecAbsolute metadata inside the SafeCOMCall delegate. It traces that value and compares its suffix against "Codec.HDA", "Codec.HDAHD", "Codec.Unknown" and "Codec.UNKNOW" to set the HD and unknown flags. After that the value is dropped. The only text the entry carries is base.Title, which comes from the two-letter language code, or from the "idsUnknown" string when that code is empty. Two tracks of the same language therefore end up with the same title. The aggregate view model builds one of these per audio index, so a selection list made from them can easily show two identical lines.

The codec value is already at hand inside the delegate, so the natural fix is to keep it. I do not want to change base.Title itself, because other code probably relies on it being exactly the language name. Instead I keep a private codec name, set once in the constructor. On top of it I expose two read-only properties. CodecName gives the codec on its own. DisplayTitle gives the language title followed by the codec in parentheses. A view that needs to tell tracks apart can bind to DisplayTitle, and every current use of Title stays as it is.

The codec metadata looks like a dotted enum-style string, since all the existing checks test for a "Codec.X" suffix. So the readable name is the segment after the last dot. If the string has no dot, I use it whole. I set the name only when codec is not null, and only when neither unknown flag was raised just above. This matters for a value ending in "Codec.UNKNOW": a suffix like "UNKNOW" in a label would be noise, and for those tracks the plain title is the honest answer. The new block sits after the three existing flag checks and reads base._isOnlyUnknownAudio and base._isOnlyUnknowAudio, which those checks have just set. HD tracks keep their codec name, so an HD track reads as something like "English (HDAHD)". That is useful precisely because those tracks start out unchecked.

Some edge cases. If GetMetadata throws on the codec call, SafeCOMCall swallows it, the name stays null, and CodecName returns string.Empty. If the codec read succeeds but the later language read fails, the codec name is already stored, so DisplayTitle becomes "<unknown title> (codec)". That is still more informative than before. DisplayTitle is computed on every read rather than cached, so it always reflects the Title set at the end of the constructor, even though the codec is captured before Title is assigned. Title is only assigned in this constructor here, so no extra change notification is needed. Assigning this._codecName from inside the anonymous delegate is fine, because the delegate already uses this.AudioIndex and base members.

Two examples. Take codec "Codec.AC3" with language code "en". Today the title is whatever LanguageFromTwoLetterCode returns, say "English", and the codec is discarded. With the new code, CodecName is "AC3" and DisplayTitle is "English (AC3)", while Title stays "English". Now take codec "Codec.Unknown". Today _isOnlyUnknownAudio is set, the track is unchecked and the codec is dropped. With the new code all of that still happens, CodecName is empty, and DisplayTitle equals Title.

Apart from the new field and the block in the delegate, I also extend the header comment so it describes the kept codec name. The new properties get short comments in the file's style. AudioIndex, IsChecked, ParentName and ItemNo are untouched, so code that creates these entries and toggles IsChecked behaves exactly as before.

A test should pin down the following. A dotted codec string yields its last segment. A codec without a dot yields the whole string. Null and unknown codecs give an empty CodecName and a DisplayTitle equal to Title. An HD codec still clears IsChecked and IsSelected while exposing its codec name.

@@ -2,6 +2,8 @@
  * Presents one audio stream of a source item as a checkable entry titled with its language name.
  * The constructor reads the stream's codec and, for HD or unknown codecs, sets the matching flag
  * and leaves the stream unchecked and deselected; the caller-supplied index is kept as AudioIndex.
+ * For recognised codecs the last segment of the codec value is kept as CodecName, and DisplayTitle
+ * appends it to the language title so that tracks sharing a language can be told apart.
  */
 namespace Disc2Device {
     using D2DCOM;
@@ -10,6 +12,7 @@
 
     public class AudioSourceItemVM : SourceItemVM {
         private bool _isChecked;
+        private string _codecName;
 
         public AudioSourceItemVM(D2DSourceItem sourceItem, int index) : base(sourceItem) {
             this.AudioIndex = index;
@@ -36,6 +39,13 @@
                     this._isChecked = false;
                     base.IsSelected = false;
                 }
+                // Keep a readable codec name (the part after the last dot) for display; unknown
+                // codecs keep none, so their entries fall back to the plain language title.
+                if ((codec != null) && !base._isOnlyUnknownAudio && !base._isOnlyUnknowAudio) {
+                    string codecText = codec.ToString();
+                    int lastDot = codecText.LastIndexOf('.');
+                    this._codecName = (lastDot >= 0) ? codecText.Substring(lastDot + 1) : codecText;
+                }
                 // This return value is taken as a two-letter language code; any failure inside the
                 // lambda yields string.Empty, which gets the unknown title below.
                 return (sourceItem as ID2DAudioSourceItem).GetMetadata(unchecked((MetadataId) (-1762352088))).ToString();
@@ -44,6 +54,14 @@
         }
 
         public int AudioIndex { get; set; }
+
+        // Codec name taken from the codec metadata, or empty when the codec is missing or unknown.
+        public string CodecName =>
+            (this._codecName ?? string.Empty);
+
+        // Language title followed by the codec in parentheses; the plain title when no codec is known.
+        public string DisplayTitle =>
+            (string.IsNullOrEmpty(this._codecName) ? base.Title : (base.Title + " (" + this._codecName + ")"));
 
         public bool IsChecked {
             get =>
